A map view frame gives bindings no direct answer to whether a map has been chosen. XAML that wants to show a placeholder, or disable a button until there is an image, needs a null converter or trigger on the image itself. Let the frame expose a bindable yes/no state that always follows its map image and that outside code cannot set.

The frame registers MapImageProperty with only a name, a type and an owner. MapImage is a thin wrapper over GetValue and SetValue, so the only way to ask whether a map is present is to compare MapImage with null. That is easy in C# but awkward in a binding, where IsEnabled or a visibility converter wants a bool. The question is a real one: the add command starts from an empty new MapViewFrameDO(), and the view model hands ViewFrame.MapImage to an image provider, so a frame without an image is an ordinary state.

The smallest addition would be a plain CLR property returning MapImage is not null. It would be correct when read, but a binding to it would not refresh when the image is assigned later, because nothing would announce the change. Raising a notification from the MapImage setter would not fix this either: bindings and direct SetValue calls on MapImageProperty bypass the wrapper. The reliable hook is the dependency property's own change callback, which runs however the effective value changes.

So I register a read-only dependency property, HasMapImage, with a private key, and give MapImageProperty metadata whose callback sets it through that key. The identifier is public so that XAML and triggers can use it, while the key stays private so no other code can make the flag disagree with the image. The metadata for MapImageProperty states null as its default, which is what a reference-typed property gets when none is supplied, so an untouched frame still returns null from MapImage. HasMapImage defaults to false to match, because the callback does not run for a value that has never been set.

Take a frame made with new MapViewFrameDO(). Today MapImage is null and there is nothing boolean to bind to; with the new lines HasMapImage is false. Assign a MapImageDO and the callback receives a non-null NewValue, so HasMapImage becomes true and bindings are told. Assigning a second image runs the callback again, but the flag goes from true to true, so its bindings see no change. Setting MapImage to null, or calling ClearValue on MapImageProperty when no other value source applies, brings it back to false.

The flag only reports that an image object is present; it does not say that the picture behind it can be loaded, and the doc comment should not suggest otherwise. Cloned frames should come out right without extra work as long as copying assigns MapImage, which it probably does, and a test should confirm it. Tests should also pin down the false default, the switch to true and back, and a direct SetValue on MapImageProperty. One thing still to be checked is whether a base class treats every dependency property change as a user modification, since the flag now changes alongside the image.

@@ -12,7 +12,17 @@
         /// <summary>
         /// Registered Dependency Property for MapImage property.
         /// </summary>
-        public static readonly DependencyProperty MapImageProperty = DependencyProperty.Register("MapImage", typeof(MapImageDO), typeof(MapViewFrameDO));
+        public static readonly DependencyProperty MapImageProperty = DependencyProperty.Register("MapImage", typeof(MapImageDO), typeof(MapViewFrameDO), new PropertyMetadata(null, OnMapImageChanged));
+
+        /// <summary>
+        /// Key used by this class to set the read-only HasMapImage property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMapImagePropertyKey = DependencyProperty.RegisterReadOnly("HasMapImage", typeof(bool), typeof(MapViewFrameDO), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Registered read-only Dependency Property for HasMapImage property.
+        /// </summary>
+        public static readonly DependencyProperty HasMapImageProperty = HasMapImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapViewFrameDO"/> class.
@@ -40,6 +50,22 @@
             get => (MapImageDO)GetValue(MapImageProperty);
 
             set => SetValue(MapImageProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a map image is assigned to this frame.
+        /// The value follows <see cref="MapImage"/> and can be used in bindings.
+        /// </summary>
+        public bool HasMapImage => (bool)GetValue(HasMapImageProperty);
+
+        /// <summary>
+        /// Keeps HasMapImage in step with MapImage, also when MapImage is set by a binding.
+        /// </summary>
+        /// <param name="d">Frame whose map image has changed.</param>
+        /// <param name="e">Event data holding the old and the new map image.</param>
+        private static void OnMapImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasMapImagePropertyKey, e.NewValue is not null);
         }
 
         /// <summary>
